The border light show always ends after 300 frames, so a machine that wants a shorter or longer bonus show needs a code change. Let the length be set per object in the Unity inspector, with existing objects keeping today's 300 frames.

Update counts every frame since bonus in animateCount2 and ends the show when that count equals the literal 300. The length is therefore fixed for every object that carries this component, while the lights and sprite arrays next to it are already public fields filled in per object. The natural place for a length is beside them, as one more public field, so whoever lays out the machine can tune it without touching the code.

I prefer a field over a parameter on bonus. CercleLightMachina calls bonus and turnOff without arguments, and the length belongs to how a particular border is set up, not to the moment the show starts. With an initializer of 300, objects saved before the field exists should pick up that value when Unity loads them, so their timing stays as it is. I also give it a range of 1 to 9999 in the inspector, because zero or a negative length makes no sense for a show. The slow flash on mainLight probably has a limit of its own, so the upper bound is worth checking against it.

The comparison has to change along with the literal. An exact match is safe against a constant, but an inspector value can be lowered while the show is running. Suppose the length is 600, the count stands at 350, and someone sets it to 200: the next frame counts 351, which never equals 200, and the show runs on. With a greater-or-equal test, 351 ends it at once. For the default, both forms first succeed at frame 300, so nothing shifts there. A length of 460 stops at 300 today and stops at 460 afterwards, which is about ten cycles, since 23 steps at two frames each take 46 frames.

The comments that state 300 as the fixed limit have to follow, including the header. A test should pin that an untouched component still ends on frame 300, that a custom length ends on exactly that frame, and that lowering the length below the current count ends the show on the next Update.

@@ -1,8 +1,8 @@
 /*
- * Runs a border light show for about 300 frames. bonus starts a slow flash on mainLight and a
+ * Runs a border light show for showFrames frames. bonus starts a slow flash on mainLight and a
  * sequence that switches on sprites in four parallel arrays, then blinks them all. Update counts
  * every frame in animateCount2 for the overall limit, but advances the sequence only on every
- * other frame, as toggled by halfSpeed. On frame 300, or when turnOff is called, mainLight is
+ * other frame, as toggled by halfSpeed. On the last frame, or when turnOff is called, mainLight is
  * turned off and every sprite is deactivated. Each array needs at least 18 entries.
  */
 namespace Game26
@@ -17,9 +17,15 @@
         /// </summary>
         private int animateCount;
         /// <summary>
-        /// Frames since bonus; the show ends when this reaches 300.
+        /// Frames since bonus; the show ends when this reaches showFrames.
         /// </summary>
         private int animateCount2;
+        /// <summary>
+        /// Length of the show in frames, set in the inspector. One full cycle of the sequence takes
+        /// 46 frames.
+        /// </summary>
+        [Range(1, 9999)]
+        public int showFrames = 300;
         public LightEffect mainLight;
         public UISprite[] leftTop;
         public UISprite[] leftDown;
@@ -44,9 +50,10 @@
                 return;
             }
             this.animateCount2 += 1;
-            // At 300 frames, which is 150 sequence steps or about six and a half cycles of 23, the
-            // show shuts itself off.
-            if (this.animateCount2 == 300)
+            // The show shuts itself off after showFrames frames. The default of 300 is about six and
+            // a half cycles of 23 steps. The count may already be past the limit if showFrames is
+            // lowered in the inspector while the show runs.
+            if (this.animateCount2 >= this.showFrames)
             {
                 this.turnOff();
                 this.animateType = 0;
